A DerAsciiString built from a byte array does not keep the bytes it was given. Any byte outside the ASCII range comes back as '?' in the node's encoded form, so a value that was read from existing data and written out again is silently altered, even when nobody touched it. A node built from an array should encode exactly the content it received. The text it reports should stay as it is today, and so should nodes built from a string, including the '?' substitution for characters that ASCII cannot express.

The encoded form is always derived from the text. DeployEditor calls Encoding.ASCII.GetBytes on keywordsID and copies the result into previousLock behind the type code and the length bytes. That is reasonable when the node starts life as a string, because the string is then the only source there is. It is wrong when the node starts life as a byte array, because the array has already been through Encoding.ASCII.GetString, and that step cannot be undone.

The cause is the round trip. ASCII covers only the values 00 to 7F. For anything above that, GetString puts in a replacement character, and encoding that character as ASCII yields 3F, the question mark. Once the array has become text, nothing records which byte stood at that position, so DeployEditor has no way to write it back. No exception is raised and the length still matches, which makes the loss easy to miss.

Take an array holding 41 E9 42. Today the text becomes an A, a replacement character and a B, and the content in previousLock is 41 3F 42. With the content bytes held on the node, the same array gives 41 E9 42 after the same type code and the same length bytes, since both contents are three bytes long. An array holding 41 42 gives 41 42 either way, so pure ASCII input sees no difference at all.

This matters because a TLV parser builds these nodes from the elements it has read. It probably hands over the raw value bytes, and whatever consumes the tree afterwards probably expects the re-encoded form to match what was read. A strictly valid value of this type would hold only ASCII, but real files do not always follow the rule, and a node that rewrites its input in passing is worse than one that carries an odd byte through faithfully.

The fix I prefer is to hold the content bytes next to the text and let each constructor fill both in before DeployEditor runs. DeployEditor takes no argument and is an override, so a field is the natural way to hand the bytes over, just as keywordsID already reaches it. Switching both directions to a single-byte encoding that maps every value would also preserve the bytes, but it would change the text that ToString returns and the bytes produced for strings with accented characters. Throwing on a byte outside ASCII would turn input that is accepted now into a failure. Neither is wanted here.

The string constructor keeps its behaviour. It encodes the string once with Encoding.ASCII, so "Aé" still gives the content 41 3F while ToString still returns "Aé". That mismatch is a property of asking ASCII to carry a character it lacks, and there is no original byte to preserve, so I only move the remark about it to the place where the encoding now happens.

The array constructor has a branch that needs care. When the array is null and the second constant allows it, or when its length equals the value behind SearchFile(47393), the text is set to the empty string, and encoding that gives no content bytes. I set the content to an empty array there, so that branch encodes just as it does now. In the other branch GetString still runs first, so a null array that reaches it still fails in that call with the same exception as before, ahead of anything I do with the array.

I copy the incoming array instead of keeping the reference. During construction it would make no difference, since DeployEditor copies the bytes into previousLock straight away. But DeployEditor is a protected method working from fields, and if it were ever run again after the caller had reused its buffer, a shared reference would bring in unrelated content. The price is a second copy of a normally short value, which I accept.

A test should build a node from 41 E9 42 and check that the encoded content ends in those three bytes, with the total length the same as for 41 42 43. It should also pin that plain ASCII arrays and an empty array encode as they do today, that a string with an accented character still encodes it as 3F, and that altering the source array after construction leaves the node alone. The comments that say the string is encoded inside DeployEditor have to change too, since that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds text as a tree node and keeps an encoded byte form of it. Both constructors set the string
- * first and then call DeployEditor, which ASCII-encodes it and writes a type code, ResolvePane's
- * length bytes and the content into previousLock.
+ * and its content bytes first and then call DeployEditor, which writes a type code, ResolvePane's
+ * length bytes and the content bytes into previousLock. A string is ASCII-encoded to get its
+ * content bytes; an array keeps its bytes as they are, even where they are not ASCII.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 
         private string keywordsID;
 
+        // The content as it goes into previousLock. It is held apart from the text because decoding
+        // an array as ASCII loses every byte outside ASCII, so the text cannot give them back.
+        private byte[] contentBytes;
+
         internal DerAsciiString(string keywordsID)
         {
             if (keywordsID == null)
@@ -21,6 +26,9 @@
                 throw new ArgumentNullException(LineManager.ExtractControl(33146));
             }
             this.keywordsID = keywordsID;
+            // Encoding.ASCII turns characters outside ASCII into '?', so these bytes can differ
+            // from the string that ToString returns.
+            contentBytes = Encoding.ASCII.GetBytes(keywordsID);
             lastHandler = (FormInfo)QueueHelper.SearchFile(47385);
             DeployEditor();
         }
@@ -33,27 +41,30 @@
 			if (keywordsID == null ? QueueHelper.SearchFile(47397) != 0 : keywordsID.Length == QueueHelper.SearchFile(47393))
 			{
 				this.keywordsID = "";
+				contentBytes = new byte[0];
 			}
 			else
 			{
 				this.keywordsID = Encoding.ASCII.GetString(keywordsID);
+				// Keep a copy of the bytes themselves, so that the node encodes what it was given
+				// and does not depend on what the caller does with the array later.
+				contentBytes = (byte[])keywordsID.Clone();
 			}
 			DeployEditor();
         }
 
         protected override void DeployEditor()
         {
-            // Encoding.ASCII turns characters outside ASCII into '?', so these bytes can differ
-            // from the string that ToString returns.
-            byte[] outline = Encoding.ASCII.GetBytes(keywordsID);
-            int totalLength = QueueHelper.SearchFile(47357) + outline.Length;
-            byte[] lengthBytes = ResolvePane(outline.Length);
+            // The content bytes are written exactly as held. They are not taken from keywordsID
+            // here, because text decoded from an array may have lost some of them.
+            int totalLength = QueueHelper.SearchFile(47357) + contentBytes.Length;
+            byte[] lengthBytes = ResolvePane(contentBytes.Length);
             totalLength += lengthBytes.Length;
 
             previousLock = new byte[totalLength];
 			previousLock[QueueHelper.SearchFile(47361)] = (byte)lastHandler;
 			Array.Copy(lengthBytes, QueueHelper.SearchFile(47365), previousLock, QueueHelper.SearchFile(47369), lengthBytes.Length);
-			Array.Copy(outline, QueueHelper.SearchFile(47373), previousLock, QueueHelper.SearchFile(47377) + lengthBytes.Length, outline.Length);
+			Array.Copy(contentBytes, QueueHelper.SearchFile(47373), previousLock, QueueHelper.SearchFile(47377) + lengthBytes.Length, contentBytes.Length);
             firstCategory = QueueHelper.SearchFile(47381) != 0;
         }
 
@@ -62,6 +73,8 @@
             return previousLock.Length;
         }
 
+        // For a node built from an array this is the decoded text, in which bytes outside ASCII
+        // are replaced; previousLock still holds them unchanged.
         public override string ToString()
         {
             return keywordsID;
